When one exp gain passes several levels at once, the level-up popup only reads "Lv.(n-1) -> Lv.n" for the last step. The player never sees where they started or how many levels they gained. The popup is also refilled and re-shown once per level inside a single gain. It should appear once per gain, show the full range, and say how many levels were gained when it is more than one.

Today `GetUserExp` runs a while loop that subtracts `expArr[userLv]` and increments `userLv` as long as the leftover exp covers the next threshold. Inside that loop it calls `OpenCongratulateUserLvUpPopup()` on every pass. That method builds its text from `userLv - 1` and `userLv`, so each pass overwrites the text of the one before. The existing comment already admits the flaw: after a multi-level gain only the last step is on screen. The popup also gets `SetActive(true)` several times within one call, which does nothing useful.

Take level 1 with 0 exp and a gain of 500. Against thresholds of 60, 120, 240 and 480, the loop goes to level 2 with 440 left, then to level 3 with 320, then to level 4 with 80, and stops because 80 is below 480. The text is set three times and ends as "Lv.3 -> Lv.4". With the change, the starting level is recorded before the loop and the popup opens once after it, reading "Lv.1 -> Lv.4" with a line saying three levels were gained. A gain of 100 from 50 exp at level 1 passes one level. There the popup reads "Lv.1 -> Lv.2" exactly as now, with no extra line. A gain that passes no level opens no popup, as before.

I keep everything else in the loop where it is. The prefs write of `userLv`, the debug log, `maxExp`, `userLvTx` and the achievement count 2 still run once per level, because the achievement is counted per level gained. Only the popup call moves out of the loop, guarded by `userLv > startLv`.

`OpenCongratulateUserLvUpPopup()` is public and may well be bound to something in the scene, so I keep the parameterless form. It forwards to a new overload that takes the starting level, passing `userLv - 1`, so any outside caller still gets the same single-step text. The message lines "레벨업!" and "축하합니다!" stay as they are. The extra "n레벨 상승!" line is appended only when more than one level was gained, so the common single-level case looks unchanged. I could have kept the call inside the loop and passed the starting level on each pass, but that still re-shows the popup per level for no reason. A single call after the loop is simpler and matches the single exp message shown afterwards.

Edge cases: at the last level the loop condition `userLv < expArr.Length - 1` stops the climb. A huge gain that reaches the cap therefore shows the range up to that level and no further. The stale comment in the loop about showing only the last step has to go, since it would become false. A test should check three things: a multi-level gain yields one popup text with the true start and end and the count line; a single-level gain yields the old text; and a gain with no level-up leaves the popup untouched.

@@ -193,6 +193,8 @@
         // For example, at level 1 with 50 exp, a gain of 100 gives 150, which reaches 60 and
         // leaves 90 at level 2; 90 is below 120, so the loop stops there.
         userExp += exp;
+        // The level before this gain, so the popup can show the whole range once.
+        int startLv = userLv;
         // Loops so one large gain can pass several levels, carrying the leftover exp each time, up
         // to the last level in expArr.
         while (userLv < expArr.Length - 1 && userExp >= expArr[userLv])
@@ -205,11 +207,12 @@
             maxExp = expArr[UserLv];
             userLvTx.text = userLv.ToString();
 
-            // The popup text only shows userLv-1 to userLv, so a gain across several levels leaves
-            // just the last step on screen.
-            OpenCongratulateUserLvUpPopup();
-
             saveLoad.achievement.RepeatAchievement_AddCount(2);
+        }
+        // One popup per gain, from the starting level to the level reached.
+        if (userLv > startLv)
+        {
+            OpenCongratulateUserLvUpPopup(startLv);
         }
         ObscuredPrefs.SetString("userExp", userExp.ToString());
 
@@ -228,9 +231,20 @@
 
     public void OpenCongratulateUserLvUpPopup()
     {
+        OpenCongratulateUserLvUpPopup(userLv - 1);
+    }
+
+    public void OpenCongratulateUserLvUpPopup(int fromLv)
+    {
         congratulateUserLvUpTx.text = "레벨업!\n" +
             "축하합니다!\n" +
-            "Lv." + (userLv - 1) + " -> Lv." + userLv;
+            "Lv." + fromLv + " -> Lv." + userLv;
+
+        // Several levels in one gain also say how many were gained.
+        if (userLv - fromLv > 1)
+        {
+            congratulateUserLvUpTx.text += "\n" + (userLv - fromLv) + "레벨 상승!";
+        }
 
         congratulateUserLvUpPopup.SetActive(true);
 
